Dialogs built on CCMDialog keep the product background colour even when Windows runs in high contrast mode, so text in system colours can become hard to read. They should use the system background in that mode, including when it is toggled while a dialog is open. A dialog with its own background keeps it.

The constructor assigns ColorManager.FormBackColor() to BackColor unconditionally and never looks at the user's display settings. The assignments around it set no ForeColor, so label text most likely still follows the system text colour. The two halves then come from different sources: in a black high contrast theme the system text turns white while the form keeps the product colour, which is probably light. Dialogs such as AddEditUser, AddSale and TokenSettings derive from this class, so the choice belongs here and not in each of them.

I pick the colour in one private method that asks SystemInformation.HighContrast and uses SystemColors.Control when it is on, the product colour otherwise. Control is the system surface colour meant to sit behind control text, so the pair stays legible in whatever theme the user has. Forcing a ForeColor to suit the product colour would also make text readable, but it would override the very palette the user asked for. Changing ColorManager itself could affect other places that probably use it, so I leave it alone.

Choosing once in the constructor is not enough, because the mode can be switched while a dialog is open. I therefore override OnSystemColorsChanged and choose again there. A derived dialog may set its own background after the base constructor has run, and a system colour change must not wipe that out. So I remember the colour this class last applied and re-apply only while BackColor still equals it. The base method is called in every case, so the normal event and child notifications continue.

With high contrast off, a new dialog gets ColorManager.FormBackColor() both before and after. With a black high contrast theme it gets that same product colour today, and SystemColors.Control, which is black there, afterwards. A dialog that set its background to Color.White stays white when the theme is toggled. A test should pin down those three cases plus the return to the product colour when the mode goes off; the live toggle probably needs checking by hand on Windows.

@@ -49,7 +49,7 @@
             FormBorderStyle = FormBorderStyle.FixedSingle;
             ControlBox = true;
             ShowIcon = false;
-            this.BackColor = ColorManager.FormBackColor();
+            ApplyBackColor();
             // Convert.ToString turns a missing cache entry (null) into an empty string.
             ImageFolderPath = Convert.ToString(global::GaldaRio.Cache.GetFromCache(imageFolderPathCache)); 
         }
@@ -81,6 +81,28 @@
             return !re.IsMatch(xiText.Trim());
         }
 
+        // Background colour this class last gave the form.
+        private System.Drawing.Color appliedBackColor;
+
+        // High contrast mode needs the system surface colour behind system coloured text.
+        private void ApplyBackColor()
+        {
+            appliedBackColor = SystemInformation.HighContrast
+                ? System.Drawing.SystemColors.Control
+                : ColorManager.FormBackColor();
+            this.BackColor = appliedBackColor;
+        }
+
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            // A dialog that has since set its own background keeps it.
+            if (this.BackColor == appliedBackColor)
+            {
+                ApplyBackColor();
+            }
+            base.OnSystemColorsChanged(e);
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
